The per-second income pays out less than it should. Whenever a frame runs past the one-second mark, the extra time is thrown away. With slow or uneven frames, payouts therefore arrive noticeably less often than once a second. Income should be paid once for every full second that has passed, and the leftover time should count towards the next payout.

In Update, `Time.deltaTime` is added to `timerToPermanent` every frame. When the timer reaches 1, `permanent.Current` is added to `balance` and the timer is set to 0. The comment above that block already says what this costs: any time past the second is discarded. Frames almost never end exactly on the boundary, so each payout interval is really one second plus part of a frame. The lower the frame rate, the larger that part, and the further the real income falls below what the upgrade promises.

Take a steady frame time of 0.3 seconds. Today the timer reads 0.3, 0.6, 0.9, then 1.2, pays out and resets to 0. That is one payout every four frames, or every 1.2 seconds. With `permanent.Current` at 10, forty frames (twelve seconds) yield ten payouts, which is 100 instead of 120. If the remainder is carried over, the timer goes 1.2 → pay, 0.2 left, then 0.5, 0.8, 1.1 → pay, 0.1 left, and so on. Payouts then average one per second, and the same twelve seconds give about twelve payouts. Float noise in the carried remainder can shift the last one by a frame.

The fix follows what the comment suggests: subtract 1 instead of resetting. I also turn the `if` into a `while`, so a single long frame pays for every whole second it covers rather than at most one. Unity usually caps `deltaTime` well below a second, so the loop normally runs zero or one time. Still, nothing in this class depends on that cap, and with a loop the remainder can never climb above 1 and fall behind. I move the accumulation and payout into a small private helper placed next to `Work`. That keeps Update readable, and the "timer = 1 second" rule then lives in one place. The comment about resetting to zero would become false, so it goes. The helper carries a summary that describes the new behaviour.

Nothing else depends on the timer. Payouts still come only from `permanent.Current` and still land after the rounding block in the same frame, so the next frame's rounding treats them as before. `Work`, `UpgradeClick`, `UpgradePermanent` and the two getters used by the button and balance scripts keep their signatures and behaviour. `timerToPermanent` stays private and keeps its name. While `permanent.Current` is 0, the loop adds 0 and only drains the timer, which does no harm.

A test should drive the helper with a fixed sequence of deltas, for example forty steps of 0.3 with income 10. It should check that the balance grows by about 120, not 100, and that the timer ends below 1. A second case should pass a single delta of 2.5 and expect exactly two payouts with 0.5 left in the timer.

@@ -46,15 +46,7 @@
             }
         }
 
-        timerToPermanent += Time.deltaTime;
-
-        // Resetting to zero instead of subtracting 1 drops any overshoot past the second.
-        if (timerToPermanent >= 1) // timer = 1 second
-        {
-            balance += permanent.Current;
-
-            timerToPermanent = 0;
-        }
+        AddPermanentIncome(Time.deltaTime);
 
         if (Input.GetKey(KeyCode.LeftControl) && Input.GetKey(KeyCode.LeftShift) && Input.GetKeyDown(KeyCode.D))
         {
@@ -70,6 +62,23 @@
     public void Work() // button click func
     {
         balance += click.Current;
+    }
+
+    /// <summary>
+    /// Pays the permanent income once for every full second of elapsed time. Time past the last
+    /// full second stays in the timer and counts towards the next payout, so slow or uneven
+    /// frames do not stretch the interval between payouts.
+    /// </summary>
+    private void AddPermanentIncome(float deltaTime)
+    {
+        timerToPermanent += deltaTime;
+
+        while (timerToPermanent >= 1) // timer = 1 second
+        {
+            balance += permanent.Current;
+
+            timerToPermanent -= 1;
+        }
     }
 
     public void UpgradeClick() => SelfUpgrade(click);
